Tidy up how a click on the avatar is turned into a panel selection. Today the fallback that finds a panel from an item's regions sits inside several nested conditions, which makes it hard to see when nothing is selected. The camera check is written out twice, the ray length is repeated in both raycasts, and values that matter only during one raycast are kept as object state. We want this logic flat, free of repetition and easy to follow, so later changes to selection are safer. Every click must select exactly what it selects now, with the same log messages.

The selection step is the part most in need of work. It casts ciNearest to EyeItem and to FigureItem, branches on the two results, and puts everything else in a final else. Inside that else, the item is first tried by its own id, and if that fails, four nested conditions lead to a second call of SetSelectionFromGuid: failure of the first attempt, HELRegions not being null, a subcategory other than Unknown, and a path that is not empty. The call that matters sits at the very bottom, and the ways of ending up with no selection are only implied by missing else branches.

What that nesting mixes up is two separate questions. One is the order in which panels are tried: fixed names for eyes and figures, then the item's id, then a name derived from its regions. The other is how that derived name is computed. I want the first to read from top to bottom with early returns, and the second to live in a small private method that returns either a name or null. Each reason for giving up then becomes an explicit return null.

The derivation itself must not shift. It drops the last character of the path, splits on the slash and takes the last segment. For the path "A/B/C/", the present code gets "A/B/C" after the Substring, splits it into three segments and selects "C" with false as the second argument. The new method returns "C" for the same path, and the caller passes it on with the same false. The last character is dropped whatever it is, so a path of "A/B" gives an empty final segment in both versions; I keep that rather than quietly switching to trimming slashes.

That leads to the one trap in returning a name. A path of "/" is not empty, so it passes the IsNullOrEmpty check, becomes an empty string after the Substring, and splits into a single empty segment. Today SetSelectionFromGuid is then called with that empty string. If the caller tested the returned name with IsNullOrEmpty, that call would disappear. I therefore compare only against null, which means precisely that no name could be derived, and the empty segment still goes through as it does now.

Replacing the two casts with type tests needs a moment of care, because Unity overloads comparison with null and a destroyed object compares equal to it. A plain type test does not look at that. Here it makes no difference: the method already returns at its top when ciNearest == null, so a null or destroyed item would leave there before reaching either test. The order stays eyes first and figures second, and the Physique message is still logged just before its panel is opened.

In the mouse handling, both the press and the release conditions begin with the same two checks, canInteract and isEnabled on cameraController. I turn that into one guard ahead of both. With canInteract false and a button released, today the second condition is false and nothing happens; with the guard, the method returns and nothing happens either. With both true, the press still records Button1DownPoint and the release still measures the drag from it. The release block is the last thing in the method, so the early return skips nothing else.

The guard reads the camera state once per frame instead of up to twice. Between the two reads today there is only the assignment of Button1DownPoint, so nothing in that stretch can change the answer. The properties are probably simple state, and I see no reason to read them again. A press while interaction is off still leaves the earlier down point in place, as it does now.

The two raycasts share more than the buffer: both pass 100f as the length, and both store their count in the hitCount field. The length ought to be one value, since the first cast decides whether the figure was clicked and the second looks for the item along the same kind of ray. A named constant next to the buffer states that. I considered wrapping the call in a method of its own, but that would hide a single library call behind another name and gain little beyond the constant.

The count and hitNearestDistance are scratch values. Each cast overwrites the count before its loop, and the distance is reset to positive infinity before the search for the nearest item. Kept as fields, they suggest that something carries over between frames. As locals with the same names, they leave the loops untouched. The lone RaycastHit field called hit belongs to the same group: results go into the hits array, so it probably has no reader at all, and because it is private a compile settles the question.

I do not go as far as removing ciNearest. It is tempting to have HitNearestCompoundItem return the item and hand it to the selection step, which would eliminate that field too. But the method is protected and returns bool, and a derived class may depend on that shape. Keeping ciNearest as the handover leaves the protected signatures alone, which is worth more here than one field fewer. The same reasoning makes the new method private.

For the rest of the program there is nothing to adapt. The edit screen attaches FigureMouseSelect with AddComponent and a view test finds it with FindObjectOfType, and both depend only on the class remaining a component under that name. The fields I remove are private, so they are neither reachable from outside nor normally serialized by Unity.

A test should pin down the sequence of selection attempts. An eye item should lead to exactly one call, with "Eye Style" and false, and a figure item to one with "Physique" and false. An item whose id succeeds should cause no second call. When the id fails, "A/B/C/" should lead to "C", "/" should lead to an empty string, and null regions, an Unknown subcategory or an empty path should lead to no further call. For the mouse part, a release with either camera flag false should start no selection.

@@ -21,13 +21,14 @@
     private SelectionPanelManager selectionManager;
 
     private Ray ray;
-    private RaycastHit hit;
     /// <summary>
     /// Shared buffer for non-allocating raycasts; hits beyond 32 are dropped.
     /// </summary>
     private RaycastHit[] hits = new RaycastHit[32];
-    private int hitCount;
-    float hitNearestDistance;
+    /// <summary>
+    /// Length in world units of the rays cast for a click.
+    /// </summary>
+    const float maxRayDistance = 100f;
     CompoundItem ciNearest;
 
     Vector3 Button1DownPoint;
@@ -56,12 +57,15 @@
                 return;
         }
 
-        if (cameraController.canInteract && cameraController.isEnabled && Input.GetMouseButtonDown(0))
+        if (!cameraController.canInteract || !cameraController.isEnabled)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
         {
             Button1DownPoint = Input.mousePosition;
         }
 
-        if (cameraController.canInteract && cameraController.isEnabled && Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0))
         {
             var dragLength = (Button1DownPoint - Input.mousePosition).magnitude;
             if (dragLength > dragThreshold)
@@ -139,7 +143,7 @@
     protected bool HitFigure(Ray ray)
     {
         // True only if this object's own collider is among the first 32 hits within 100 units.
-        hitCount = Physics.RaycastNonAlloc(ray, hits, 100f);
+        var hitCount = Physics.RaycastNonAlloc(ray, hits, maxRayDistance);
 
         for (var i = 0; i < hitCount; i++)
         {
@@ -156,9 +160,9 @@
 
     protected bool HitNearestCompoundItem(Ray ray)
     {
-        hitCount = Physics.RaycastNonAlloc(ray, hits, 100f);
-
-        hitNearestDistance = float.PositiveInfinity;
+        var hitCount = Physics.RaycastNonAlloc(ray, hits, maxRayDistance);
+
+        var hitNearestDistance = float.PositiveInfinity;
         ciNearest = null;
 
         for (var i = 0; i < hitCount; i++)
@@ -190,44 +194,48 @@
         Debug.Log("Selecting: " + ciNearest.name);
 
         // Eye and figure items open fixed panels by name instead of by id.
-        var ei = ciNearest as EyeItem;
-        var fi = ciNearest as FigureItem;
-
-        if (ei != null)
+        if (ciNearest is EyeItem)
         {
             selectionManager.SetSelectionFromGuid("Eye Style", false);
-        }
-        else if (fi != null)
+            return;
+        }
+
+        if (ciNearest is FigureItem)
         {
             Debug.Log("Selecting: Physique");
             selectionManager.SetSelectionFromGuid("Physique", false);
-        }
-        else
-        {
-            // Other items first open their panel by their own id. If that fails, the item's
-            // regions are mapped to a subcategory, the last character of that subcategory's path
-            // is dropped and its final segment is selected; for example, "A/B/C/" gives "C".
-            var success = selectionManager.SetSelectionFromGuid(ciNearest.BradazaGuid, true);
-            if (!success)
-            {
-                if (ciNearest.HELRegions != null)
-                {
-                    var hrSubCat = BradazaAppManager.FindSubcategoryFromRegionList(ciNearest.HELRegions);
-                    if (hrSubCat != BradazaImplementationEnums.SubCategories.Unknown)
-                    {
-                        var path = BaseFigure._instance.GetPathfromCat(hrSubCat);
-
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            var trimStart = path.Substring(0, path.Length - 1);
-
-                            var segments = trimStart.Split('/');
-
-                            selectionManager.SetSelectionFromGuid(segments[segments.Length - 1], false);
-                        }
-                    }
-                }
-            }
-        }
+            return;
+        }
+
+        // Other items first open their panel by their own id. If that fails, the panel is looked up
+        // by the name derived from the item's regions.
+        if (selectionManager.SetSelectionFromGuid(ciNearest.BradazaGuid, true))
+            return;
+
+        var panelName = GetPanelNameFromRegions(ciNearest);
+        if (panelName != null)
+            selectionManager.SetSelectionFromGuid(panelName, false);
+    }
+
+    /// <summary>
+    /// Maps the item's regions to a subcategory, drops the last character of that subcategory's
+    /// path and returns its final segment; for example, "A/B/C/" gives "C". Returns null when the
+    /// item has no regions, the subcategory is unknown or the path is empty.
+    /// </summary>
+    private static string GetPanelNameFromRegions(CompoundItem item)
+    {
+        if (item.HELRegions == null)
+            return null;
+
+        var hrSubCat = BradazaAppManager.FindSubcategoryFromRegionList(item.HELRegions);
+        if (hrSubCat == BradazaImplementationEnums.SubCategories.Unknown)
+            return null;
+
+        var path = BaseFigure._instance.GetPathfromCat(hrSubCat);
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        var segments = path.Substring(0, path.Length - 1).Split('/');
+        return segments[segments.Length - 1];
     }
 }
